The pipe marker editor does not keep track of where the user is. No tab button shows which tab is open. While the text of a legend line is being typed, only the field's own done action completes the undo step. Tapping a tab button, closing the editor, deleting the marker or leaving the page another way abandons that step half open, so later changes may end up in it.

Show the open tab's button in bold, and complete the typing step once, keeping the typed text, however the user leaves the text field.

The editor has one content area, TabContent, and two kinds of thing compete for it: the tabs, and the text field used for a legend line. Nothing records which of them is there. The tab buttons assign their view straight to TabContent.Content, and BeginTextEntry assigns the text field to the same property. Each writer overwrites the other without knowing what it replaces.

That matters because opening the text field is more than a change of view. BeginTextEntry calls BeginSecondaryOrTertiaryTextChangeForUndo on the view model, and the matching EndSecondaryOrTertiaryTextChangeForUndo sits only in the handler of DoneEnteringTextEvent. The comment promises that the changes are written as one undo step, but the promise holds only if the user finishes through that event.

Take a concrete run. The legend text is "HOT", the field opens, and the user types until it reads "HOT WATER" and then taps the button of another tab. Under the present lines the marker has the text "HOT WATER", because every change goes through setText, and the tapped tab appears. The Begin call has run once and the End call not at all. Whatever the user changes next is made with the text step still open. How the view model then groups those changes is its own matter, but probably they are folded into the typing or the undo history is left uneven.

The same hole exists at the other exits. CloseCommand only pops the page. DeleteCommand reads the active marker, deletes it and raises PipemarkerDeletedEvent, all without regard to an open entry. The branch of OnAfterNavigation that notices the page is gone from the stack only unsubscribes. The list page constructs this editor with a view model it holds in a field of its own, so that view model outlives the editor, and a step left open goes on existing after the page is gone.

The missing selection mark has the same root. The page does not know its current tab, so it cannot show it. Once there is a _selectedTab, the button can be marked, and the text field also has a dependable place to return to. That is why I treat both as one piece of work: give the page an explicit state made of the selected tab and the open text input, and let every transition go through it.

I considered the smallest remedy, calling the view model's End method from the tab button command as well. It fails quickly: the End call would then run on every ordinary tab switch, when no step was begun, and I do not know that the view model tolerates that. A check is needed for whether an entry is open, and that check is exactly the state I want to hold. Disabling the tab buttons while the field is up is another option, but it takes away something users can do today and does nothing for close or delete.

So the heart of it is EndTextEntry. It returns at once when _openTextInput is null, otherwise it clears that field, ends the undo step and puts the selected tab's content back. Clearing first is deliberate. Taking the field off the screen may make the input view raise its done event, for instance on losing focus; I would have to check whether it does. With the field already cleared, such a nested call finds nothing open and the End call still runs exactly once for each Begin.

ShowTab sets _selectedTab before it calls EndTextEntry, so if an entry is open the content goes straight to the tapped tab and not first to the old one. In the run above, the text stays "HOT WATER", the step is completed once, and the tapped tab is shown with its button in bold. Tapping the button of the tab that was already selected also works: the field closes and that tab comes back, as it does now, only with the step completed.

The done handler today restores a local variable, the content captured when typing began. If the begin event arrives twice in quick succession, the second call captures the first text field as if it were a tab, and done would bring that field back. Beginning an entry now ends any open one first, and the return target is always _selectedTab, so a text field can no longer be mistaken for a tab. The handler also compares its own input with _openTextInput, so a late done event from a replaced field cannot close the one that followed it.

For delete, the order is important. The entry has to be ended before the active marker is read and deleted, so that the step closes while the marker it belongs to is still active. The event still carries the marker that was active at deletion, which the list page's handler relies on. For close, the entry ends before PopAsync. The tab is put back in both cases, even though the page is about to disappear; if the pop did not go through, a field left on screen would be writing text outside any undo step.

Leaving by some other route, such as a system back action, probably does not pass through CloseCommand. The AfterNavigation handler already detects that the page is no longer in NavigationStack, so ending the entry there catches it. This is later than I would like, since the page has already gone, but the step is closed instead of left hanging. When another page merely opens on top, the editor is still in the stack, and the entry rightly stays open for the user to come back to.

For the mark I use bold text on the button and nothing more elaborate, because it needs no new colours or resources. For the other buttons I clear the local value with ClearValue and do not set FontAttributes.None, so that any style applied to them keeps its say. If a style made all tab buttons bold, the mark would not stand out; that is worth a look on a device. While a text field is open, the selected tab's button remains bold, which tells the user where done will lead.

The tab list changes from plain views to a small private record pairing each view with its button, since marking needs the button. The AutomationId values keep the form of title key plus "TabButton", so UI tests that look up, say, "AdvancedTabButton" still find it. The constructor opens the first tab through ShowTab, which means the first button is marked from the start and there is always a selected tab before any text entry can begin.

Tests should pin down the pairing above all: begin an entry, leave it by done, by a tab button, by close, by delete and by navigation, and each time expect one End call for the one Begin. An ordinary tab switch should cause no End call at all. On delete, the End call must come before the deletion. Beyond that, a test should check that typed text survives a tab switch, that done returns to the tab the entry started from, and that exactly one button is bold after each tap.

@@ -26,16 +26,40 @@
     private ICommand _printCommand;
 
     /// <summary>
+    /// A tab's content, together with the button that opens it.
+    /// </summary>
+    private sealed record EditorTab(View Content, Button Button);
+
+    private readonly List<EditorTab> _tabs = new();
+
+    /// <summary>
+    /// The tab that is open, or that an open text field covers and gives way to again.
+    /// </summary>
+    private EditorTab _selectedTab;
+
+    /// <summary>
+    /// The text field a legend line is being typed in; null while a tab is shown.
+    /// </summary>
+    private PipemarkerTextInputView _openTextInput;
+
+    /// <summary>
     /// Raised with the marker that was deleted, so that the list of markers drops it too.
     /// </summary>
     public event EventHandler<ArrowAndPipeInstanceModelBase> PipemarkerDeletedEvent;
 
     public UsPipemarkerViewModel ViewModel { get; }
 
-    public ICommand CloseCommand => _closeCommand ??= new Command(async () => await Common.CustomNavigation.PopAsync());
+    public ICommand CloseCommand => _closeCommand ??= new Command(async () =>
+    {
+        EndTextEntry();
+        await Common.CustomNavigation.PopAsync();
+    });
 
     public ICommand DeleteCommand => _deleteCommand ??= new Command(async () =>
     {
+        // The typing's undo step belongs to the marker, so it is completed while that marker is still the active one.
+        EndTextEntry();
+
         var deletedPipemarker = ViewModel.ActiveArrowOrPipemarker;
         ViewModel.DeleteActivePipemarker();
         PipemarkerDeletedEvent?.Invoke(this, deletedPipemarker);
@@ -67,7 +91,7 @@
             AddTab("Advanced", advancedTab);
         }
 
-        TabContent.Content = _tabs.First();
+        ShowTab(_tabs.First());
 
         // Its opener shows the spinner while the page is built, and the list or a tab while a marker is made or
         // changed: the one goes once the page is built, the other once the page is navigated to.
@@ -80,7 +104,12 @@
         if (e.ToPage == this)
             await Common.CustomNavigation.HideLoadingSpinner();
         else if (!Common.CustomNavigation.NavigationStack.Contains(this))
+        {
             Common.CustomNavigation.AfterNavigation -= OnAfterNavigation;
+
+            // The page can also be left without its close or delete command.
+            EndTextEntry();
+        }
     }
 
     /// <summary>
@@ -104,17 +133,54 @@
         await printOptionsViewModel.SendToPrinter(false);
     }
 
-    private readonly List<View> _tabs = new();
-
-    private void AddTab(string titleKey, View tab)
-    {
+    /// <summary>
+    /// Adds a tab and the button that opens it.
+    /// </summary>
+    private void AddTab(string titleKey, View content)
+    {
+        var button = new Button
+        {
+            Text = titleKey.Localize(),
+            AutomationId = titleKey + "TabButton"
+        };
+        var tab = new EditorTab(content, button);
+        button.Command = new Command(() => ShowTab(tab));
+
         _tabs.Add(tab);
-        TabButtons.Children.Add(new Button
-        {
-            Text = titleKey.Localize(),
-            AutomationId = titleKey + "TabButton",
-            Command = new Command(() => TabContent.Content = tab)
-        });
+        TabButtons.Children.Add(button);
+    }
+
+    /// <summary>
+    /// Opens a tab and marks its button as the selected one; a text field that is open is finished first.
+    /// </summary>
+    private void ShowTab(EditorTab tab)
+    {
+        _selectedTab = tab;
+        EndTextEntry();
+        TabContent.Content = tab.Content;
+
+        foreach (var other in _tabs)
+        {
+            if (other == tab)
+                other.Button.FontAttributes = FontAttributes.Bold;
+            else
+                other.Button.ClearValue(Button.FontAttributesProperty);
+        }
+    }
+
+    /// <summary>
+    /// Finishes the text entry in progress, if there is one: completes its undo step and brings the selected tab
+    /// back. The text typed so far is already on the marker and stays there.
+    /// </summary>
+    private void EndTextEntry()
+    {
+        if (_openTextInput == null)
+            return;
+
+        // Cleared first, so that the field cannot end the same undo step again while it is taken off the screen.
+        _openTextInput = null;
+        ViewModel.EndSecondaryOrTertiaryTextChangeForUndo();
+        TabContent.Content = _selectedTab.Content;
     }
 
     /// <summary>
@@ -123,12 +189,14 @@
     private void SetCopies(int copies) => _printOptions.LabelCopies = copies;
 
     /// <summary>
-    /// Shows a text field over the current tab, starting from the legend line's text; each change is
-    /// written to the marker (as one undo step), and done brings the tab back.
+    /// Shows a text field over the selected tab, starting from the legend line's text; each change is
+    /// written to the marker (as one undo step). Done brings the tab back; opening a tab or leaving the
+    /// page finishes the entry as well.
     /// </summary>
     private void BeginTextEntry(string titleKey, string text, Action<string> setText, bool isSecondary)
     {
-        var tab = TabContent.Content;
+        EndTextEntry();
+
         var textInput = new PipemarkerTextInputView
         {
             EntryTitle = titleKey.Localize(),
@@ -139,10 +207,11 @@
         textInput.TextChangedEvent += (_, t) => setText(t);
         textInput.DoneEnteringTextEvent += (_, _) =>
         {
-            ViewModel.EndSecondaryOrTertiaryTextChangeForUndo();
-            TabContent.Content = tab;
-        };
-
+            if (textInput == _openTextInput)
+                EndTextEntry();
+        };
+
+        _openTextInput = textInput;
         TabContent.Content = textInput;
         textInput.SetFocusToInput();
     }
